Status messages on the fuel price screen hide half of what happened when an operation only partly succeeds. If a new price saves but the reload after it fails, the manager reads a plain success message while old figures may still be on screen. If splitting stops at one nozzle, the message does not say that earlier nozzles were already split. A failed load also doesn't say which part failed. The message should state both what was completed and what went wrong, because the manager decides the next step from it. Wording for fully successful operations stays as it is.

The weak spot is what happens to StatusMessage when work is half done. SetPriceCoreAsync saves the price, zeroes NewPrice, awaits LoadCoreAsync and then assigns StatusMessage from the start time and the warnings. LoadCoreAsync catches every exception itself and reports it only by writing to StatusMessage. So the failure text is written and then replaced almost at once by "Price updated." or one of its longer variants. The outer catch never sees it, because nothing is thrown.

A concrete case: the manager saves a price that starts in the past, the server returns no warnings, and the history request fails with "timed out". Today the final text is "Price updated." and the previous history stays in the list, since PriceHistory is cleared only after the fetch succeeds. With the change the text becomes "Price updated. Could not load this fuel type's price history: timed out - the figures shown may be out of date." The save is still reported first, which matters: a message about the failure alone could lead someone to enter the price again.

To get there, SetPriceCoreAsync has to learn that the load failed. I let LoadCoreAsync return the failure text, or null when all went well, while it keeps setting StatusMessage for those who only run it. Letting the exception escape would be the other route, but then the catch in SetPriceCoreAsync would label it "Save failed", which is false once the price is stored, and the plain load command would need its own catch. Comparing StatusMessage before and after the call would be fragile, as the same error twice in a row looks like no change.

The new return type is compatible with how the method is used. LoadAsync passes it as a method group to RunExclusiveAsync, which takes a Func<Task>, and C# accepts a method returning Task<string?> there because Task<string?> derives from Task. A bare await on it also still compiles. With no product selected it returns null, so that early exit counts as nothing having gone wrong, just as it is silent now.

LoadCoreAsync fetches three things in order: the current price, the history, the open readings. One catch covers them all with the words "price info", yet the position of the failure decides what is stale. If the history call fails, CurrentPrice is already fresh; if the first call fails, nothing has been refreshed. A local that names the part being fetched is enough to make the message exact, and it avoids three separate try blocks that would all do the same thing.

The split loop has the same gap in a smaller form. It counts successes in split, but both early returns ignore the count. Suppose the first row splits and the second opens at 1200.50 with 1199 typed. Today the text is only that nozzle's name and the request for a reading of at least 1,200.50, in a culture that formats numbers that way. The first row has silently left the list. Now the same sentence follows "1 nozzle reading(s) already split." The server failure in the catch gets the same treatment, through one small helper so the two exits cannot drift apart.

When the very first typed row is the bad one, split is zero and the helper returns the reason untouched, so that message reads exactly as before. I don't claim anything about the row that failed on the server beyond its error, since a request that times out may still have been carried out. The order of calls, the removal of split rows and the point where the loop stops all stay the same.

Tests should pin the combinations. With a client fake whose history call throws after a successful save, the final message should contain both the saved outcome and the history failure, and NewPrice should be zero. A successful reload should give the present texts unchanged for a future start, for no warnings and for some warnings. For the split, one case should fail on the second row and expect the count, and another on the first row and expect none. A load failing at each of the three fetches should name the matching part.

@@ -127,6 +127,12 @@
     [RelayCommand]
     private Task SplitOpenReadingsAsync() => RunExclusiveAsync(SplitOpenReadingsCoreAsync);
 
+    // Puts the number of rows already split in front of the reason the split stopped; with none
+    // split, the reason stands alone.
+    private static string DescribeSplitStop(int split, string reason) => split == 0
+        ? reason
+        : $"{split} nozzle reading(s) already split. {reason}";
+
     private async Task SplitOpenReadingsCoreAsync()
     {
         if (!_permissions.CanEdit(PermissionModule.FuelStation))
@@ -145,7 +151,9 @@
             // with 1199 typed stops here, leaving earlier rows already split.
             if (!decimal.TryParse(row.MeterNowText, out var meterNow) || meterNow < row.OpeningReading)
             {
-                StatusMessage = $"{row.NozzleName}: enter the meter reading now (at least {row.OpeningReading:N2}).";
+                StatusMessage = DescribeSplitStop(
+                    split,
+                    $"{row.NozzleName}: enter the meter reading now (at least {row.OpeningReading:N2}).");
                 return;
             }
 
@@ -160,7 +168,7 @@
             }
             catch (Exception ex)
             {
-                StatusMessage = $"{row.NozzleName}: {ex.Message}";
+                StatusMessage = DescribeSplitStop(split, $"{row.NozzleName}: {ex.Message}");
                 return;
             }
         }
@@ -222,17 +230,21 @@
     [RelayCommand]
     private Task LoadAsync() => RunExclusiveAsync(LoadCoreAsync);
 
-    // Ungated body; callers already inside the gate call it directly.
-    private async Task LoadCoreAsync()
-    {
-        if (SelectedProduct is null) return;
-
+    // Ungated body; callers already inside the gate call it directly. Returns the failure text it
+    // put in the status message, or null when nothing failed.
+    private async Task<string?> LoadCoreAsync()
+    {
+        if (SelectedProduct is null) return null;
+
+        // Names the part being fetched, so a failure says where the load stopped.
+        var part = "current price";
         try
         {
             var price = await _fuelApi.GetCurrentFuelPriceAsync(SelectedProduct.Id);
             // Set before LoadOpenReadingsAsync, which compares readings against it.
             CurrentPrice = price;
 
+            part = "price history";
             var history = await _fuelApi.GetFuelPriceHistoryAsync(SelectedProduct.Id);
 
             // If the history fetch fails, CurrentPrice is already updated but the old history
@@ -240,11 +252,14 @@
             PriceHistory.Clear();
             foreach (var entry in history) PriceHistory.Add(entry);
 
+            part = "open readings";
             await LoadOpenReadingsAsync();
+            return null;
         }
         catch (Exception ex)
         {
-            StatusMessage = $"Could not load this fuel type's price info: {ex.Message}";
+            StatusMessage = $"Could not load this fuel type's {part}: {ex.Message}";
+            return StatusMessage;
         }
     }
 
@@ -289,17 +304,23 @@
             // Clears the entry after a save; LoadCoreAsync is called directly because the gate is
             // held, and it refreshes price, history and open readings.
             NewPrice = 0;
-            await LoadCoreAsync();
+            var loadError = await LoadCoreAsync();
 
             // A future start asks to split later; otherwise server warnings decide whether the
             // manager is told to split the open readings now.
-            StatusMessage = effectiveFrom > DateTime.Now
+            var outcome = effectiveFrom > DateTime.Now
                 ? $"Price saved - it starts at {effectiveFrom:g}. Come back then to split the open nozzle readings."
                 : warnings.Count == 0
                     ? "Price updated."
                     : "Price updated. Type each nozzle's meter reading now under "
                       + "\"Open readings at the old price\" and press Split, so fuel from now on "
                       + "is sold at the new price.";
+
+            // The price is saved whether or not the reload worked, so a failed reload is added
+            // after the outcome; neither message replaces the other.
+            StatusMessage = loadError is null
+                ? outcome
+                : $"{outcome} {loadError} - the figures shown may be out of date.";
         }
         catch (Exception ex)
         {
